Each column of the master overview tree is described in several places that agree only by convention: the model adds it to the view and records its number, while the rows compare against bare numbers to decide what to show and what can be typed in. For the identification address they already disagree. The model makes that column read-only online, yet a row still reports its cell as editable there and accepts a new value. Each column should be described once, and online the identification address must be neither editable nor changeable. Offline behaviour and all displayed values stay as they are.

The overview model builds its columns from two flags, and every column costs two statements that must stay in step: one AddColumn call on UnderlyingModel and one Add on _columnMap. The row type then takes the number that MapColumn returns and switches on 0 to 4 to choose a value. The constants COLUMN_IMAGENAME to COLUMN_CRC exist, but the switch repeats their values as literals, and IsEditable and SetValue both compare with a bare 2.

So what a column is lies spread over the constructor, GetValue, IsEditable and SetValue. Nothing ties these together except a comment saying that GetValue switches on the same numbers. Someone who adds a column and forgets the switch gets an empty cell through the default branch, with no complaint from the compiler. Someone who adds a second column that takes input has to find two separate conditions in the row type.

The spread has already produced a contradiction. For the identification address the constructor passes !bIsOnline as the last argument of AddColumn, so the column is meant to accept input only offline. The row knows nothing of that flag. Its IsEditable returns true whenever the mapped id is 2 and AliasAddress is not empty, and SetValue does not consider the online state either.

Take a model built with both flags true. The map is then [0, 1, 2, 3, 4], and view column 2 is the identification address. For a row whose AliasAddress is "12", IsEditable(2) returns true today, although the column was added as not editable. SetValue(2, "40") parses the text, stores "40" and raises a change. What I want is false from the first call, and a second call that leaves "12" in place and announces nothing.

Whether a user can reach this by typing depends on how the tree view combines the column flag with the row's answer, and that still has to be checked. It probably honours the column flag first, in which case the contradiction stays hidden. I would rather not lean on that. The page that owns the model writes a row's AliasAddress into a parameter value, so a row that accepts an address while online holds something that can travel further than the screen.

The narrowest cure would be to store bIsOnline in the model and add it to the two conditions in the row. That fixes the symptom and adds one more place that must know about column 2. The cause is that the decision is made once in the constructor and then made again, differently, in the row. I prefer to have the constructor make it once and leave the row to ask for the result.

I therefore give each view column a small description object, MasterOverviewColumn, holding its id, a function that reads the cell value from a row, and a function that tries to store input. The last one is null for a read-only column. The model keeps these in view order where it kept the ids, and a row looks up the description through GetOverviewColumn. Delegates are enough here; a subclass per column would be a lot of ceremony for five columns that mostly return a property.

Being editable then has a single source. AddTextColumn passes trySetValue != null to AddColumn and stores the same function in the description, so the flag the view receives and the answer the row gives cannot drift apart. For the identification address the constructor supplies the function only when bIsOnline is false. The flag given to the view is therefore the same as today in both modes: true offline and false online.

The name column stays a direct AddColumn call, because it uses IconLabelTreeTableViewRenderer and the others use LabelTreeTableViewRenderer. Passing the renderer through the helper would mean naming its type in a signature for the sake of one caller. The captions are still read from Strings while the model is constructed. A static table of columns would be tempting, but it would fix the captions at the first use of the type, and it could not depend on the online flag anyway.

Two parts of the row's rule need care. Today a cell counts as editable only if AliasAddress already holds something, and that must survive. I express it as the column's own value being a non-empty string, which for this column is exactly AliasAddress. SetValue, by contrast, has never checked for an empty address, so offline it still stores a valid number in a row without one. I leave that alone, since tightening it is a separate question.

The parsing rule moves unchanged into TrySetAliasAddress, which reports whether it took the input. Offline, "0012" is stored as "12" and raises a change, as it does now. "70000" does not fit a ushort, so the row keeps its old value and stays silent, also as now. The input is turned into text only inside that method, so columns that take no input still never touch the value they are handed.

For the other combinations the displayed values do not move. Online without auto configuration the ids are [0, 1, 3, 4], so view column 2 is the state and GetValue(2) returns State before and after. Offline without auto configuration there are just the name and the address, and neither takes input. An index beyond the existing columns still fails in the list lookup, as it does with the map. The switch's default branch disappears, because every description has to bring its own reading function.

MapColumn is public, so I keep it with the same results, now taken from the description's id. The constants keep their names and values for the same reason. Three comments would become false and need new wording: the file header, which speaks of a map, the summary above the map itself, and the one above the constants that mentions the switch. The remark about the last AddColumn argument goes, since the null function now carries that meaning and gets a comment of its own.

A test should build the model for all four flag combinations and pin the ids from MapColumn together with the value each column returns for a row with distinct strings. With auto configuration it should check IsEditable on the identification address: true offline with "12", false offline with an empty address, false online in either case. It should also call SetValue with "0012", "70000" and "40" offline and confirm "12", no change and "40", then repeat "40" online and confirm that the address stays put and no change is raised.

@@ -1,7 +1,7 @@
 /*
  * Tree-table model and row type behind the overview page. The model builds its columns from the
- * online and auto-configuration flags and keeps a map from view column index to fixed node column
- * ids, so rows answer GetValue, IsEditable and SetValue whichever columns exist. Rows hold display
+ * online and auto-configuration flags and keeps one description per view column, which rows consult
+ * in GetValue, IsEditable and SetValue, whichever columns exist. Rows hold display
  * strings set by the page and link themselves into their parent's child list on construction; the
  * model only announces additions and changes to the view.
  */
@@ -20,13 +20,18 @@
 		public TreeTableView View { get; private set; }
 
 		/// <summary>
-		/// Offline without auto configuration the map is [0, 1]; online without it [0, 1, 3, 4], so
-		/// view column 2 shows the state.
-		/// </summary>
-		private readonly List<int> _columnMap = new List<int>();
+		/// One description per view column, in view order. Offline without auto configuration the ids
+		/// are [0, 1]; online without it [0, 1, 3, 4], so view column 2 shows the state.
+		/// </summary>
+		private readonly List<MasterOverviewColumn> _columns = new List<MasterOverviewColumn>();
 		public int MapColumn(int nColumnIndex)
 		{
-			return _columnMap[nColumnIndex];
+			return _columns[nColumnIndex].Id;
+		}
+
+		internal MasterOverviewColumn GetOverviewColumn(int nColumnIndex)
+		{
+			return _columns[nColumnIndex];
 		}
 
 		public void AddNode(MasterOverviewNode node)
@@ -89,22 +94,29 @@
 		{
 			View = view;
 			UnderlyingModel.AddColumn(Strings.ColumnName, HorizontalAlignment.Left, IconLabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-			_columnMap.Add(MasterOverviewNode.COLUMN_IMAGENAME);
-			UnderlyingModel.AddColumn(Strings.ColumnAddress, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-			_columnMap.Add(MasterOverviewNode.COLUMN_ADDRESS);
+			_columns.Add(new MasterOverviewColumn(MasterOverviewNode.COLUMN_IMAGENAME, node => node.GetNameCell(), null));
+			AddTextColumn(Strings.ColumnAddress, MasterOverviewNode.COLUMN_ADDRESS, node => node.Address, null);
 			if (bAutoConfig)
 			{
-				// The last argument differs only for this column: it is true only offline.
-				UnderlyingModel.AddColumn(Strings.ColumnIdentificationAddress, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, !bIsOnline);
-				_columnMap.Add(MasterOverviewNode.COLUMN_IDENTIFICATIONADDRESS);
+				// Online the setter stays null, which makes the column read-only.
+				Func<MasterOverviewNode, object, bool> trySetAlias = null;
+				if (!bIsOnline)
+				{
+					trySetAlias = (node, value) => node.TrySetAliasAddress(value);
+				}
+				AddTextColumn(Strings.ColumnIdentificationAddress, MasterOverviewNode.COLUMN_IDENTIFICATIONADDRESS, node => node.AliasAddress, trySetAlias);
 			}
 			if (bIsOnline)
 			{
-				UnderlyingModel.AddColumn(Strings.ColumnState, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-				_columnMap.Add(MasterOverviewNode.COLUMN_OP);
-				UnderlyingModel.AddColumn(Strings.ColumnCRC, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-				_columnMap.Add(MasterOverviewNode.COLUMN_CRC);
-			}
+				AddTextColumn(Strings.ColumnState, MasterOverviewNode.COLUMN_OP, node => node.State, null);
+				AddTextColumn(Strings.ColumnCRC, MasterOverviewNode.COLUMN_CRC, node => node.Crc, null);
+			}
+		}
+
+		private void AddTextColumn(string stCaption, int nId, Func<MasterOverviewNode, object> getValue, Func<MasterOverviewNode, object, bool> trySetValue)
+		{
+			UnderlyingModel.AddColumn(stCaption, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, trySetValue != null);
+			_columns.Add(new MasterOverviewColumn(nId, getValue, trySetValue));
 		}
 
 		internal void AdjustColumnWidths()
@@ -118,13 +130,33 @@
 		public void ClearAll()
 		{
 			UnderlyingModel.ClearRootNodes();
+		}
+	}
+
+	/// <summary>
+	/// One view column: its id, what it shows of a row and, if it takes input, how that is stored.
+	/// </summary>
+	internal class MasterOverviewColumn
+	{
+		internal int Id { get; private set; }
+		internal Func<MasterOverviewNode, object> GetValue { get; private set; }
+		/// <summary>
+		/// Null for a read-only column; otherwise returns false when the input is refused.
+		/// </summary>
+		internal Func<MasterOverviewNode, object, bool> TrySetValue { get; private set; }
+
+		internal MasterOverviewColumn(int nId, Func<MasterOverviewNode, object> getValue, Func<MasterOverviewNode, object, bool> trySetValue)
+		{
+			Id = nId;
+			GetValue = getValue;
+			TrySetValue = trySetValue;
 		}
 	}
 
 	internal class MasterOverviewNode : ITreeTableNode
 	{
 		/// <summary>
-		/// Column ids stored in _columnMap; GetValue switches on the same numbers.
+		/// Fixed column ids; the model gives one to each column description it creates.
 		/// </summary>
 		internal const int COLUMN_IMAGENAME = 0;
 		internal const int COLUMN_ADDRESS = 1;
@@ -201,40 +233,41 @@
 
 		public object GetValue(int nColumnIndex)
 		{
-			switch (Model.MapColumn(nColumnIndex))
-			{
-				case 0:
-					return new IconLabelTreeTableViewCellData(_image, _stName);
-				case 1:
-					return Address;
-				case 2:
-					return AliasAddress;
-				case 3:
-					return State;
-				case 4:
-					return Crc;
-				default:
-					return String.Empty;
-			}
+			return Model.GetOverviewColumn(nColumnIndex).GetValue(this);
+		}
+
+		internal object GetNameCell()
+		{
+			return new IconLabelTreeTableViewCellData(_image, _stName);
 		}
 
 		public bool IsEditable(int nColumnIndex)
 		{
-			// Only the identification address column is editable, and only when it already holds a
-			// value.
-			return Model.MapColumn(nColumnIndex) == 2 && !string.IsNullOrEmpty(AliasAddress);
+			// The column must take input, and the cell must already hold a value.
+			MasterOverviewColumn column = Model.GetOverviewColumn(nColumnIndex);
+			return column.TrySetValue != null && !string.IsNullOrEmpty(column.GetValue(this) as string);
 		}
 
 		public void SetValue(int nColumnIndex, object value)
+		{
+			MasterOverviewColumn column = Model.GetOverviewColumn(nColumnIndex);
+			if (column.TrySetValue != null && column.TrySetValue(this, value))
+			{
+				Model.RaiseChanged(this);
+			}
+		}
+
+		internal bool TrySetAliasAddress(object value)
 		{
 			ushort usAlias;
 			// Input must parse as 0 to 65535, otherwise it is ignored; "0012" is stored as "12",
 			// "70000" is rejected.
-			if (Model.MapColumn(nColumnIndex) == 2 && ushort.TryParse(value.ToString(), out usAlias))
-			{
-				AliasAddress = usAlias.ToString();
-				Model.RaiseChanged(this);
-			}
+			if (!ushort.TryParse(value.ToString(), out usAlias))
+			{
+				return false;
+			}
+			AliasAddress = usAlias.ToString();
+			return true;
 		}
 
 		/// <summary>
